A request to the SQL assistant cannot be stopped on its own. While the CLI is running, the message box and the Enviar button are disabled. The only control that interrupts the request is "Nova sessão", and that also wipes the chat and the whole conversation history. A slow or mistaken question therefore forces the user to either wait it out or lose the session.

The panel needs a way to cancel just the running request. The chat and the earlier exchanges should stay intact, and the panel should be ready for the next message right away.

Today SendAsync creates `_cts`, disables `_send`, `_input` and `_html`, and awaits BuildPromptAsync, AiAgents.AskAsync and ValidateAndFixAsync. Its only exits are success, OperationCanceledException (which appends "(cancelado)") or another exception. The finally block disposes `_cts`, sets it to null and re-enables the controls.

The only code that calls `_cts.Cancel()` is NewSession. NewSession then immediately clears `_history`, `_lastAnswer` and `_chat`. So the cancellation path already works, but it is tied to a destructive action. Take a user with three completed exchanges, so six entries in `_history`, who asks a fourth question and changes their mind. Their only choice is to press "Nova sessão", and all six entries disappear. I want the same cancellation without the reset.

The simplest fit is a "Cancelar" button in the bottom bar. It is visible only while a request runs, and it takes the place of Enviar. The input is disabled during the request, so a keyboard shortcut inside `_input` would never fire. A button is the natural control, and swapping visibility means the bar does not need to grow.

WinForms docks in reverse order of addition. If I add `_cancel` right after `_send`, the order from the right edge becomes `_html`, `_insert`, `_cancel`, `_send`. Hiding `_send` and showing `_cancel` then puts the cancel button exactly where Enviar was, next to the input. An always-visible but disabled button would also work. It would cost about 80 more pixels in a side panel whose width is probably constrained, so I prefer the swap.

The click handler is a small CancelRequest method. It returns if `_cts` is null, disables `_cancel` to avoid a double click and calls `_cts.Cancel()`. Everything else stays with SendAsync, which already handles OperationCanceledException and restores the UI in finally. The finally block needs to hide `_cancel` and show `_send` again. The start of the request shows `_cancel`, re-enabled, and hides `_send` right after `_cts` is created. That way the button never exists without a token behind it. The `_cts` summary comment gets a word about the button, so it stays accurate.

There is one gap in the token flow. `_validateSql` takes no token, and ValidateAndFixAsync returns the answer directly when the first validation is clean. If the user clicks Cancelar while validation is running, nothing would observe the cancellation. The answer would be stored in `_history` and shown as if nothing had happened. I add `_cts.Token.ThrowIfCancellationRequested()` right after ValidateAndFixAsync. A late cancel then behaves like any other: "(cancelado)" appears and the exchange is not recorded. A cancel during BuildPromptAsync, while the context provider is awaited, is probably caught by AskAsync, since it receives the already-cancelled token. The new check covers it anyway if not.

With the new button, the same six-entry session ends a cancelled fourth question with "(cancelado)" in the chat. `_history` still holds the six entries and `_lastAnswer` still holds the third answer, so "Abrir HTML" is enabled again by the existing expression in finally. Enviar is back and focus returns to the input. NewSession keeps its current behaviour. It now also benefits from the finally block swapping the buttons back after its cancel.

When no agent exists, `_send` is disabled and no request can start, so `_cancel` stays invisible. No extra handling is needed in the `agents.Count == 0` branch. The theme does not style `_send` either, so `_cancel` can stay unstyled like it. The constructor signature is unchanged, so the main form and the test construction keep working as they do now.

A test should pin down a few things. First, cancelling mid-request leaves earlier `_history` entries untouched and adds none. Second, a cancel that arrives during validation still results in "(cancelado)" and not a stored answer. Third, after any outcome `_send` is visible and `_cancel` is hidden again.

@@ -35,9 +35,10 @@
     private readonly RichTextBox _chat;
     private readonly FastColoredTextBox _input;
     private readonly AutocompleteMenu _inputAc;
-    private readonly Button _send, _insert, _html;
+    private readonly Button _send, _cancel, _insert, _html;
     /// <summary>
-    /// Non-null while a request is running. SendAsync uses it as the busy flag.
+    /// Non-null while a request is running. SendAsync uses it as the busy flag and the cancel
+    /// button cancels it.
     /// </summary>
     private CancellationTokenSource? _cts;
     private string _lastAnswer = "";
@@ -101,13 +102,18 @@
         // errors in the chat.
         _input.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter && e.Control) { e.SuppressKeyPress = true; _ = SendAsync(); } };
         _send = new Button { Text = "Enviar", Dock = DockStyle.Right, Width = 80 };
+        // Shown in place of _send only while a request runs. The input is disabled then, so this
+        // is the only way to stop the request without clearing the session.
+        _cancel = new Button { Text = "Cancelar", Dock = DockStyle.Right, Width = 80, Visible = false };
         _insert = new Button { Text = "Inserir SQL", Dock = DockStyle.Right, Width = 90 };
         _html = new Button { Text = "Abrir HTML", Dock = DockStyle.Right, Width = 92 };
         _send.Click += async (_, _) => await SendAsync();
+        _cancel.Click += (_, _) => CancelRequest();
         _insert.Click += (_, _) => InsertLastSql();
         _html.Click += (_, _) => OpenLastAnswerHtml();
         _html.Enabled = false;
-        bottom.Controls.Add(_input); bottom.Controls.Add(_send); bottom.Controls.Add(_insert); bottom.Controls.Add(_html);
+        // _cancel is added right after _send, so when they swap it sits where _send was.
+        bottom.Controls.Add(_input); bottom.Controls.Add(_send); bottom.Controls.Add(_cancel); bottom.Controls.Add(_insert); bottom.Controls.Add(_html);
 
         // Reverse order of addition again: _header takes the top first, then bar and bottom.
         // _chat, added first, fills what remains.
@@ -160,6 +166,7 @@
         AppendSystem(agent.Display + " pensando...");
 
         _cts = new CancellationTokenSource();
+        _send.Visible = false; _cancel.Enabled = true; _cancel.Visible = true;
         try
         {
             // The prompt is built before the message enters _history, so it appears once, as the
@@ -170,6 +177,8 @@
             // Auto-validação: confere colunas/tabelas citadas na resposta contra o schema REAL
             // antes de mostrar. Se algo não existir, pede UMA correção à IA com os erros pontuais.
             answer = await ValidateAndFixAsync(agent, answer, _cts.Token);
+            // The validator takes no token, so a cancel clicked during validation is honoured here.
+            _cts.Token.ThrowIfCancellationRequested();
             // The repair runs after validation, so the validator sees the answer as the CLI
             // returned it.
             answer = TextEncodingRepair.RepairMojibake(answer);
@@ -188,6 +197,7 @@
             _cts?.Dispose(); _cts = null;
             // The HTML button depends on _lastAnswer, so a failed request keeps the previous
             // answer available.
+            _cancel.Visible = false; _send.Visible = true;
             _send.Enabled = true; _input.Enabled = true; _html.Enabled = !string.IsNullOrWhiteSpace(_lastAnswer); _input.Focus();
         }
     }
@@ -201,6 +211,15 @@
         _chat.Clear(); _input.Clear();
         AppendSystem("Nova sessão iniciada. " + Intro);
         _input.Focus();
+    }
+
+    private void CancelRequest()
+    {
+        // Stops the running CLI but keeps the chat and _history. SendAsync writes "(cancelado)"
+        // and restores the buttons in its finally block.
+        if (_cts == null) return;
+        _cancel.Enabled = false;
+        _cts.Cancel();
     }
 
     private void InsertLastSql()
